The CoDIA signal definitions mix calls and notifications under one type, and nothing says which is which. Code that wants to treat every notification alike has to list the fields itself or go by the name text, and several names repeat across ports. We want to be able to ask whether a given signal is a notification, either for one port or across all of them. Same-named notifications on different ports must stay distinct, and a notification's Request or Response must not count as the notification itself. Existing signals and their use stay as they are.

The signal definitions hold two kinds of thing under one type. Cancel on FunctionExecutionPort is something the host asks for, while FunctionFinishedNotification right beside it reports that something has happened. Both are AsyncHostSignal fields built by HostCoDIASignal from a name and a port type. The only trace of the difference is the word Notification at the end of the field name and of the string passed to the constructor. Nothing in the declarations lets other code ask the question.

That leaves a consumer two poor choices. It can write out the comparisons it needs, as the communication side already does when it checks a call's DTMStateMachineSignal against LockStateChangedNotification. That is fine for one signal, but a consumer that wants all of them has to keep its own list, and that list goes stale when a port gains a notification. Or it can go by the name text, which ties behaviour to spelling and loses the port.

The port matters because names recur. ProgressNotification exists on MainPort and again on MessagingPort, and PublishNotification on FDTParametersPort has a namesake on MainPort. Each is built separately with its own port type, so they are different objects. A useful answer has to come in two widths: is this a notification of this particular port, and is it a notification of any port. A manager that serves one port probably wants the first, and general code wants the second.

I therefore put an IsNotification method on each of the five ports that have notifications, and one on CoDIASignals that asks those five in turn. Keeping the list inside the port that owns the fields means whoever adds a notification has the place to extend close at hand. The outer method holds no field names of its own, so there is only one list per port to maintain. ProgressInformationPort and FDTTopologyManagementPort have no signal of that kind, so they get no method, and the comment on the outer one says so.

I considered deriving the answer from the name, by testing for the Notification suffix. That needs the signal to expose its name, and I have no member in front of me that does. Even if one exists, it would answer only the any-port question without a further look at the port type. Reflection over the nested classes would avoid the lists, but it is heavy for eighteen known fields and would turn the naming habit into a hidden rule. A marker on the signal type itself would be tidy, yet it means changing HostCoDIASignal, which reaches well beyond these definitions.

The comparison deserves care. Callers cast a notification straight to int when they register it as an event id, so the type has a conversion to int. With such a conversion, the equality operator between two signals can bind to a comparison of the int values instead of the references. I use object.ReferenceEquals so that identity is what gets tested, whatever operators or conversions the signal type carries.

The parameter type follows from how signals travel. A call's DTMStateMachineSignal gets compared both with a whole notification and with a Request such as GetDtmChannels.Request, so its declared type is probably something more general than AsyncHostSignal. If the method took AsyncHostSignal, the most natural argument would need a cast first. Taking object accepts whatever the call holds. The price is that an int event id also compiles and simply gives false, so the comment states that the signal itself must be passed.

Request and Response are deliberately not matched. Where callers deal with a notification they use the whole signal: UploadFinishedNotification is handed over without .Request, and MainPort's PublishNotification is registered the same way. Treating the two halves as notifications would blur that convention, and a consumer that really holds a Request can still compare it directly. Null needs no special branch, because every field is assigned by its initializer and a null argument is therefore never the same reference.

Some concrete values make the difference plain. Today, telling MessagingPort's ProgressNotification from a plain call takes a handwritten comparison against that one field. With the methods in place, MessagingPort.IsNotification gives true for it, MainPort.IsNotification gives false because MainPort's field of that name is another object, and CoDIASignals.IsNotification gives true. FunctionExecutionPort's Cancel gives false at every level, and so does FunctionFinishedNotification.Request.

There is a borderline group to settle. The child topology events on MainPort are events in spirit, but they do not carry the Notification name, and OnAbort on the parent port is similar. I leave them out. The rule a reader can check at a glance is the field name, and stretching it to whatever feels like an event would make the answer a matter of opinion. The MainPort comment spells out that the topology events give false, since that is where someone would wonder.

One side effect is worth knowing. The static fields of a service class are built no later than their first access, and a question that matches nothing now touches all eight services with notifications. If the integer ids are handed out as signals are constructed, an early call could change which number a signal gets. That should be harmless, since callers always reach ids through the fields, but it still has to be checked that nobody stores or hard-codes the numbers. As long as nobody calls the new methods, they touch no service class at all.

A test should walk all eighteen notifications and assert true on the owning port and on CoDIASignals, and false on the other four ports. It should assert false for a call such as Cancel, for the Request and Response of a notification, for a topology event and for null. A further check could use reflection to collect every field whose name ends in Notification and require CoDIASignals.IsNotification to accept it. That catches the one weakness of written-out lists, a new notification that nobody adds to its port's method, without putting reflection into the running host.

@@ -12,10 +12,27 @@
 {
     /// <summary>
     /// Signal definitions grouped by port and service. The Type argument records the owning port,
-    /// and the name identifies the call.
+    /// and the name identifies the call. IsNotification, here and on each port that has
+    /// notifications, tells those signals from all others.
     /// </summary>
     internal static class CoDIASignals
     {
+        /// <summary>
+        /// Tells whether the signal is a notification of any port, that is, one of the fields
+        /// named ...Notification. Signals are compared by reference, so pass the signal itself:
+        /// its Request, its Response, its int value and null all give false.
+        /// ProgressInformationPort and FDTTopologyManagementPort have no notifications. A new
+        /// notification must also be added to the IsNotification of its port.
+        /// </summary>
+        internal static bool IsNotification(object signal)
+        {
+            return ParentCommunicationPort.IsNotification(signal) ||
+                MainPort.IsNotification(signal) ||
+                FDTParametersPort.IsNotification(signal) ||
+                FunctionExecutionPort.IsNotification(signal) ||
+                MessagingPort.IsNotification(signal);
+        }
+
         /// <summary>
         /// Names repeat across ports, so a signal is identified by name together with port.
         /// ExecuteTransactions here is a different instance from MainPort's.
@@ -79,6 +96,20 @@
             }
 
             /// <summary>
+            /// Tells whether the signal is one of this port's notifications. MainPort's
+            /// ConnectionAbortedNotification is a different object and gives false.
+            /// </summary>
+            internal static bool IsNotification(object signal)
+            {
+                return object.ReferenceEquals(signal, CommunicationManagementService.LockStateChangedNotification) ||
+                    object.ReferenceEquals(signal, CommunicationManagementService.ConnectionAbortedNotification) ||
+                    object.ReferenceEquals(signal, CommunicationManagementService.ConnectionClosingNotification) ||
+                    object.ReferenceEquals(signal, CommunicationManagementService.CommunicationEnabledNotification) ||
+                    object.ReferenceEquals(signal, CommunicationManagementService.CommunicationDisabledNotification) ||
+                    object.ReferenceEquals(signal, CommunicationManagementService.ProtectedStateChangedNotification);
+            }
+
+            /// <summary>
             /// These four names on ParentCommunicationPort are separate from MainPort's
             /// ConnectRequest, DisconnectRequest, TransactionRequest and Abort. The communication
             /// manager's state machine registers the FDTSignals events of these names, not these
@@ -177,6 +208,19 @@
 
                 internal static AsyncHostSignal ProgressNotification = new HostCoDIASignal("ProgressNotification", typeof(MainPort));
             }
+
+            /// <summary>
+            /// Tells whether the signal is one of this port's notifications. The child topology
+            /// events below are not named as notifications and give false.
+            /// </summary>
+            internal static bool IsNotification(object signal)
+            {
+                return object.ReferenceEquals(signal, BaseSubscriptionService.PublishNotification) ||
+                    object.ReferenceEquals(signal, CommunicationManagementService.ConnectionAbortedNotification) ||
+                    object.ReferenceEquals(signal, FunctionExecutionService.FunctionFinishedNotification) ||
+                    object.ReferenceEquals(signal, FunctionExecutionService.ProgressNotification);
+            }
+
             /// <summary>
             /// These are the child topology events of MainPort. The separate calls that create,
             /// delete or list child DTMs sit under FDTTopologyManagementPort.
@@ -290,6 +334,18 @@
 
             }
 
+            /// <summary>
+            /// Tells whether the signal is one of this port's notifications. Those of the same
+            /// name on MainPort and MessagingPort give false.
+            /// </summary>
+            internal static bool IsNotification(object signal)
+            {
+                return object.ReferenceEquals(signal, UploadDownloadService.DownloadFinishedNotification) ||
+                    object.ReferenceEquals(signal, UploadDownloadService.UploadFinishedNotification) ||
+                    object.ReferenceEquals(signal, UploadDownloadService.ProgressNotification) ||
+                    object.ReferenceEquals(signal, BaseSubscriptionService.PublishNotification);
+            }
+
         }
         /// <summary>
         /// Shares the FunctionFinishedNotification name with MainPort but is a distinct instance
@@ -311,6 +367,14 @@
                 internal static AsyncHostSignal FunctionFinishedNotification = new HostCoDIASignal("FunctionFinishedNotification", typeof(FunctionExecutionPort));
             }
 
+            /// <summary>
+            /// Tells whether the signal is this port's only notification.
+            /// </summary>
+            internal static bool IsNotification(object signal)
+            {
+                return object.ReferenceEquals(signal, FunctionExecutionService.FunctionFinishedNotification);
+            }
+
         }
 
         /// <summary>
@@ -341,6 +405,17 @@
             }
 
             /// <summary>
+            /// Tells whether the signal is one of this port's notifications. Those of the same
+            /// name on FDTParametersPort and MainPort give false.
+            /// </summary>
+            internal static bool IsNotification(object signal)
+            {
+                return object.ReferenceEquals(signal, UploadDownloadService.DownloadFinishedNotification) ||
+                    object.ReferenceEquals(signal, UploadDownloadService.UploadFinishedNotification) ||
+                    object.ReferenceEquals(signal, UploadDownloadService.ProgressNotification);
+            }
+
+            /// <summary>
             /// These are the same two names as in FDTParametersPort.DataSynchronizationService.
             /// Only the port type passed to the constructor separates them.
             /// </summary>
